Toggling the erratic rotation off and on does not leave the pivot as it found it. Disabling snaps the pivot to a zero angle, even when it was turned to something else before the behavior was enabled. Every turn also wipes any x or y tilt the pivot had. A re-enabled behavior also continues the left/right alternation from its previous activation instead of starting the way a fresh one does. Disabling should return the pivot to the rotation it had on enable. Turns should only touch z. Each activation should alternate from the same starting side.

The behavior keeps a countdown in nextChange. When the countdown goes below zero it reads the pivot's current local z angle, adds a random delta from angleChange, and writes the result back through SetRotationDirectTransform. When changeSideEveryTime is set, the sign of the delta is forced by side and side is flipped after each turn, so the turns alternate. OnEnableBehavior only reloads nextChange from initialTime. OnDisableBehavior writes Quaternion.Euler(0f, 0f, 0f) to the pivot. Its comment says this undoes all accumulated turns.

That comment is only true when the pivot started at zero. The turns build on whatever the pivot had when the behavior switched on, but disabling does not go back to that value. Disabling throws it away. Take a pivot at z = 90 when the behavior is enabled. The first change draws, say, 20 and the pivot moves to 110. Disabling today sets it to 0, so it ends up facing a direction it never had. It should be back at 90. The same write also drops x and y, because the update builds its quaternion as Euler(0, 0, angle). Any tilt on the other axes is lost on the first turn, not just on disable. The behavior only owns the turn around z and should leave the rest alone.

The third leftover is side. It is a plain field that is never reset, so its value survives a disable. With changeSideEveryTime on, side false forces a positive delta: wrongSide is (Sign(delta) < 0) != false, which flips exactly the negative draws. A fresh behavior therefore turns positive first. After three turns side has gone false, true, false, true. A re-enable then starts with a negative turn, and the first turn of an activation depends on how many turns happened last time.

For the restore, I record the pivot's local rotation in OnEnableBehavior and write it back in OnDisableBehavior. I store the whole Quaternion rather than just the z angle, so the exact rotation comes back whatever the other axes held. I considered another approach: keep a running offset in the behavior and compose it with the captured base, instead of reading eulerAngles.z back from the transform each time. That would change what the existing comment promises. Turns would stop building on rotation that other code puts on the pivot while the behavior runs. The fix is about where the pivot ends up, not how the turns accumulate, so the read-back stays as it is.

A stored Quaternion defaults to all zeros, which is not a valid rotation. A disable that arrives without a matching enable must not write it. So I add a bool that says whether a rotation was captured. Disable uses the captured rotation when there is one. Otherwise it falls back to Euler(0, 0, 0), which keeps today's result for that case, and it clears the flag either way. The flag also covers an enable that comes twice without a disable in between. The second capture would record a pivot that may already carry turns, so enable only captures when nothing is stored yet. The first capture then stays the one that disable restores.

For x and y, the update reads the whole eulerAngles vector once, takes z from it as before, and passes the original x and y back into Quaternion.Euler next to the new z. When x and y are zero, as they probably are for most pivots, the written rotation is identical to today's. Only a tilted pivot sees a difference, and that is the case being fixed. Reading eulerAngles back gives Unity's own decomposition of the rotation, so rebuilding with only z changed keeps the other two angles as Unity reports them.

Resetting side to false in OnEnableBehavior makes every activation alternate the way the first one does. The first turn is positive, and a zero draw also counts as positive because Mathf.Sign(0) is 1. This only matters when changeSideEveryTime is on. The other branch never reads side.

The comments change with the code. The class summary gains a sentence saying that disabling returns the pivot to where it was on enable. The OnUpdate comment explains why x and y are kept. The disable comment says it restores the captured rotation and falls back to zero only when nothing was captured. The new fields are private, and the public members allData and move and the interface methods keep their names and signatures, so nothing outside this class has to change.

Two examples show the difference. Enable at z = 90, then turns of +20 and -15 under changeSideEveryTime; the pivot reads 110 and then 95. Today disabling leaves 0. With the fix it leaves 90. Now take a pivot tilted to x = 10, z = 0 whose first draw is 30. Today the turn writes (0, 0, 30) and the tilt is gone for the rest of the activation and after disabling. With the fix the turn writes (10, 0, 30), and disabling writes back the original (10, 0, 0) rotation.

A test should pin down a few things. Enabling at a non-zero z, letting several changes fire, then disabling must return exactly the starting rotation. A pivot with a non-zero x must keep that x through a turn. Enabling twice before one disable must still restore the rotation from the first enable. A disable with no prior enable must still give a zero angle. With changeSideEveryTime on and a range that allows both signs, the first turn after each re-enable must be non-negative, whatever the number of turns in the previous activation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns the movement pivot by a random amount around z at random intervals, optionally alternating
-/// the turn direction each time.
+/// the turn direction each time. Disabling puts the pivot back to the rotation it had when the
+/// behavior was enabled.
 /// </summary>
 public class ErraticRotationBehavior : MagicBehavior, IOnUpdate, IFlagable, IOnEnable, IOnDisable
 {
@@ -18,8 +19,10 @@
         {
             this.nextChange = UnityEngine.Random.Range(this.allData.CurrentData.timeBetweenAngleChange.x, this.allData.CurrentData.timeBetweenAngleChange.y);
             // The new angle is added to the current local z angle, so turns build on each other
-            // rather than restarting from zero.
-            float angle = this.move.rotationHandler.localRotation.eulerAngles.z;
+            // rather than restarting from zero. The x and y angles are kept as they are, since this
+            // behavior only owns the turn around z.
+            Vector3 currentEuler = this.move.rotationHandler.localRotation.eulerAngles;
+            float angle = currentEuler.z;
             bool changeSideEveryTime = this.allData.CurrentData.changeSideEveryTime;
             if (changeSideEveryTime)
             {
@@ -39,7 +42,7 @@
             {
                 angle += UnityEngine.Random.Range(this.allData.CurrentData.angleChange.x, this.allData.CurrentData.angleChange.y);
             }
-            this.move.SetRotationDirectTransform(Quaternion.Euler(0f, 0f, angle));
+            this.move.SetRotationDirectTransform(Quaternion.Euler(currentEuler.x, currentEuler.y, angle));
         }
         else
         {
@@ -64,12 +67,27 @@
     public void OnEnableBehavior()
     {
         this.nextChange = this.allData.CurrentData.initialTime;
+        // Remember where the pivot stood before any turn of this activation, so disabling can put
+        // it back. A second enable without a disable in between keeps the first capture, since
+        // the pivot may already carry turns by then.
+        bool missingRotationBeforeEnable = !this.hasRotationBeforeEnable;
+        if (missingRotationBeforeEnable)
+        {
+            this.rotationBeforeEnable = this.move.rotationHandler.localRotation;
+            this.hasRotationBeforeEnable = true;
+        }
+        // Every activation alternates from the same side as the first one, starting with a
+        // positive turn, instead of continuing the alternation of the previous activation.
+        this.side = false;
     }
 
     public void OnDisableBehavior()
     {
-        // Disabling restores a zero angle, undoing all accumulated turns.
-        this.move.SetRotationDirectTransform(Quaternion.Euler(0f, 0f, 0f));
+        // Disabling undoes all accumulated turns by restoring the rotation the pivot had when the
+        // behavior was enabled. If no rotation was recorded, the pivot goes to a zero angle.
+        Quaternion restoredRotation = this.hasRotationBeforeEnable ? this.rotationBeforeEnable : Quaternion.Euler(0f, 0f, 0f);
+        this.hasRotationBeforeEnable = false;
+        this.move.SetRotationDirectTransform(restoredRotation);
     }
 
     public ErraticRotationBehavior.FlagToData allData = new ErraticRotationBehavior.FlagToData();
@@ -79,6 +97,10 @@
     private float nextChange;
 
     private bool side;
+
+    private Quaternion rotationBeforeEnable;
+
+    private bool hasRotationBeforeEnable;
 
     [Serializable]
     public class Couple : FlagDataCouple<ErraticRotationData>
